The clipart search in the browse test is only checked with "cat", a query that matches exactly one clipart. Nothing checks a query that matches several cliparts, where listing order matters, or a query that matches none. A regression in either case would go unnoticed.

The browse test shares two cliparts, tagged "cat-drawing" and "dog-drawing". The newer one has the id ending in 2. The test then types "cat" into ClipartSearch, presses ClipartBrowseButton, waits a frame and asserts that the cards' appu values are just the first clipart. This is the only search case. It never shows that a filtered list keeps the newest-first order that the unfiltered listing has. It also never shows that a query with no hits really empties the list instead of leaving the previous cards in place.

I want two more searches before the existing one. "drawing" appears in both tags, so the list should be the second clipart followed by the first. "horse" appears in no tag, author or world name ("Dog-1", "Dog-2", "Ann", "Bob"), so the list should be empty. I avoid "dog" on purpose. Both world names start with "Dog", so if the search also looks at names, "dog" could match both cliparts, and the expectation would rest on a guess. A query matching both or neither gives the same answer whether or not names are searched.

Three searches would repeat the same set, browse and wait commands three times. So I am adding a small static helper beside Cards. It runs those commands and returns the listed ids as an array, and each search then becomes a one-line assert. The existing "cat" check keeps its exact expectation, new[] { first }, and only goes through the helper. The "cat" search must stay last, because the following click on ClipartCardTemplate(Clone) relies on the cat-filtered list, with its single card being the first clipart.

The deleted zal.txt of the second clipart should not matter for listing. The earlier unfiltered listing showed both cards before zal.txt was deleted, and the next card click happens only after the cat search. Today "cat" gives [first]. With the change, "drawing" gives [second, first], "horse" gives an empty array, and "cat" still gives [first].

@@ -71,6 +71,13 @@
         // Cards come in the child order of ClipartContent, which the tests read as the listing
         // order.
         return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<LoadGalData>()).ToArray();
+    }
+
+    /// <summary>Lists the cliparts whose search matches the query and returns their ids in listing order.</summary>
+    static string[] Search(Session s, string query)
+    {
+        s.Run("set ClipartSearch " + query, "click ClipartBrowseButton", "wait 1");
+        return Cards(s).Select(c => c.appu).ToArray();
     }
 
     static string Share(Session s, string author, string tags) =>
@@ -149,9 +156,12 @@
         s.Run("click ClipartCardTemplate(Clone)", "wait 150");
         Assert.False(s.Shown("ClipLoadingSplash"));
 
-        s.Run("set ClipartSearch cat", "click ClipartBrowseButton", "wait 1");
+        // "drawing" is in both tags, so both cliparts stay listed, the newest first.
+        Assert.Equal(new[] { second, first }, Search(s, "drawing"));
+        // No clipart holds "horse", so the list is emptied.
+        Assert.Empty(Search(s, "horse"));
         // The search for "cat" keeps only the clipart tagged cat-drawing.
-        Assert.Equal(new[] { first }, Cards(s).Select(c => c.appu));
+        Assert.Equal(new[] { first }, Search(s, "cat"));
         s.Run("wait 1", "click ClipartCardTemplate(Clone)");
         // The splash shows while the clipart loads.
         Assert.True(s.Shown("ClipLoadingSplash"));
